Loading a settler's record and saving it again loses every key this build does not know. If a newer build has added something to the text, one load and save by an older build erases it for good, with no sign that it happened. Keys without a field here should survive the round trip with their values unchanged, after the known keys and in a stable order. The known keys, their defaults and the version we write must stay as they are. Code that decodes a record, changes fields and encodes it again should carry the extra keys along too.

Decode turns the text into a dictionary called f, then asks RecordCodec.Get for each key it knows and builds a CitizenRecord from the answers. Nothing ever looks at what else is in f. When the method returns, the dictionary goes away, and any key without a matching field goes with it. Encode builds its list only from fields, so it has no means of writing such a key back.

The design already cares about the opposite direction. The comment on Decode promises that a record written before a key existed loads cleanly, and the fallbacks deliver that. A record written after a new key came into use also loads without an error, but it comes out of the next save poorer than it went in. That is worse than a failure, because the loss is silent and permanent.

Take a text that holds id "s1", kills "4" and faith "7", where faith stands for a key that some later build adds. Under the present lines, Decode gives a record with Id "s1" and Kills 4, and faith is ignored. Encode then appends kills with the value 4 as its last field and finishes, so faith is gone. Under the new lines, the same record also holds the pair faith and "7", and Encode writes that pair straight after kills.

The first question is how to tell a known key from an unknown one. The obvious answer is a static set of all known key names beside the class constants. I don't like it, because the names already stand once in Encode and once in Decode, and a third list would have to be kept in step by hand. If someone added a field and forgot the set, the new key would be treated as unknown and written twice, once from the field and once from the leftovers.

Instead I let the reading itself define what is known. A small private helper, Take, calls RecordCodec.Get exactly as the present lines do, removes the key from f and returns the value. Once every field has been read, whatever remains in f is by definition what this build has no field for. A future field that Decode reads through Take is handled without any further bookkeeping, and that is why I convert every read in Decode instead of adding a separate filter at the end.

The conversion touches many lines, but each one keeps its parser, its expected length and its fallback. Only the inner lookup changes, so the values that reach the fields are the same as before. No key is read twice in Decode, so removing a key after its first read cannot starve a later one. The five skill pairs are read before the initializer, and the order of the reads makes no difference.

The version key needs special care. The header comment says Encode always writes one, yet Decode never reads it today. With the leftover rule alone, v would count as unknown, and every saved record would end up with two version keys. So Decode takes v first and throws the value away. The text therefore still states the version of the build that wrote it, even when the record came from a newer one. Keeping the higher number would claim that this build had written all of that newer shape, which it cannot know.

A known key with a bad value must not slip into the leftovers either. If hungry holds "yes", the present code compares it with "1" and gets false, and the odd text is dropped. With Take, the comparison is still false and the key has been removed from f, so it is not kept. The same holds for a skill pair that does not parse, which still falls back to two zeros. Only keys without a field are preserved, while unusable values for known fields are replaced as they are now.

I keep the leftovers in a private readonly list named unread on the record. Its entries are key and value pairs, the same type that the list in Encode holds, so Encode can append them with a single AddRange. I see no reason to make it public. No code in this build can know what these keys mean, and a public list would invite callers to add a key that Encode already writes. Since only Decode fills it, and only after every known key is gone, a duplicate cannot arise.

Order matters a little. A Dictionary makes no promise about enumeration order, and less so once entries have been removed. If the leftovers came out in a different order from one save to the next, equal records could give different texts. I sort them by key with StringComparer.Ordinal, which does not depend on the machine's culture. They go after kills, so the known keys keep their positions, and a record without unknown keys encodes to the same list of fields as today.

Callers notice one thing. The keepsake code decodes a record, resets fields such as FarmingXp and Arriving and returns decoded.Encode(), so unknown keys now travel into a keepsake as well. I think that is right, because this build cannot judge whether such a key should be reset. The fallen list builds its memorial with a new CitizenRecord and picks fields from the dead settler, so nothing extra is carried there. Clearing the colony likewise leaves the unknown keys alone, since nothing says which of them belong to it.

There is a cost. If a key is ever retired from the format, old records will go on carrying it, because it then looks just like a key from the future. Such a key adds only its own text, and a later version that wants it gone can take it and discard the value, as this one does with v. I accept that in exchange for not destroying data.

One assumption about RecordCodec still has to be checked. Take changes the dictionary that RecordCodec.Decode returns, so that method must hand out a fresh one for each call. It probably does, as it parses a text, but a shared or cached dictionary would be damaged by the removals. The values themselves need no treatment here, because they go back through the same RecordCodec.Encode that handles names and other free text, and any escaping is probably done there.

A test should decode a text with two unknown keys given in reverse alphabetical order, encode the record, decode the result with RecordCodec and find both keys with their values. A second load and save should then give exactly the same text. Another test should count the version key in the encoded text and find it once. A third should check that hungry with the value "yes" gives false and does not come back as "yes". Finally, a record with only known keys should encode to the same text as before, which protects existing saves.

@@ -3,6 +3,7 @@
  * text that RecordCodec builds and reads. Encode always writes a version key and a core set of
  * keys, and writes the other keys only when their field differs from its default. Decode reads
  * every key back with a fallback, so a missing key gives the same value a new record starts with.
+ * A key that Decode has no field for is held aside, and Encode writes it back after the known keys.
  * The Clear methods cascade, so ClearColony also drops the workplace and home. Level and Practise
  * map a WorkSkill to its level and experience pair, and FromV1 builds a record from the older
  * foundling data.
@@ -117,6 +118,12 @@
         public int    JoblessSince = -1;
 
         /// <summary>
+        /// Keys that Decode found in the text but has no field for, sorted by key. A newer build may
+        /// have written them, so Encode puts them back with the values they were read with.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> unread = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// These flags are derived from the id strings, so emptying a string is all it takes to
         /// clear the state it stands for.
         /// </summary>
@@ -156,6 +163,7 @@
         /// only when their field differs from its default, which keeps typical records short.
         /// Woodcutting is always written as a level and experience pair, while farming, crafting,
         /// fighting and hauling are written only when either value is above zero.
+        /// Keys that Decode held aside come last, so the known keys keep their places.
         /// </summary>
         public string Encode()
         {
@@ -215,6 +223,9 @@
 
             if (Kills > 0) fields.Add(Pair("kills", RecordCodec.FormatInt(Kills)));
 
+            // Decode takes every key written above out of the text first, so none appears twice.
+            fields.AddRange(unread);
+
             // RecordCodec.Encode gives the final text form of the record.
             return RecordCodec.Encode(fields);
         }
@@ -222,64 +233,69 @@
         /// <summary>
         /// Never fails on a missing key. Each field falls back to the same default a new record
         /// starts with, so a record written before a key existed loads cleanly.
+        /// Every known key is taken out of the dictionary as it is read, and whatever is left over
+        /// is kept for Encode, so a record from a newer build loses nothing here.
         /// </summary>
         public static CitizenRecord Decode(string text)
         {
             Dictionary<string, string> f = RecordCodec.Decode(text);
+
+            // Encode writes its own version, so the stored one must not count as a leftover key.
+            Take(f, "v");
 
             // Skill pairs are parsed up front so the initializer can index them. If a pair does
             // not parse, the fallback is two zeros, so an untrained skill reads back as 0 level
             // and 0 experience.
-            float[] wood = RecordCodec.ParseFloats(RecordCodec.Get(f, "woodcutting"), 2) ?? new float[2];
-            float[] farm = RecordCodec.ParseFloats(RecordCodec.Get(f, "farming"), 2) ?? new float[2];
-            float[] craft = RecordCodec.ParseFloats(RecordCodec.Get(f, "crafting"), 2) ?? new float[2];
-            float[] fight = RecordCodec.ParseFloats(RecordCodec.Get(f, "fighting"), 2) ?? new float[2];
-            float[] haul = RecordCodec.ParseFloats(RecordCodec.Get(f, "hauling"), 2) ?? new float[2];
+            float[] wood = RecordCodec.ParseFloats(Take(f, "woodcutting"), 2) ?? new float[2];
+            float[] farm = RecordCodec.ParseFloats(Take(f, "farming"), 2) ?? new float[2];
+            float[] craft = RecordCodec.ParseFloats(Take(f, "crafting"), 2) ?? new float[2];
+            float[] fight = RecordCodec.ParseFloats(Take(f, "fighting"), 2) ?? new float[2];
+            float[] haul = RecordCodec.ParseFloats(Take(f, "hauling"), 2) ?? new float[2];
 
             // Flags such as hungry, arriving and company count as true only for the exact text
             // "1", which is what Encode writes. Life and Kills are clamped to 0 or more. LastMeals
             // drops empty pieces and keeps the last five: "a,b,,c,d,e,f" becomes [b, c, d, e, f].
             var r = new CitizenRecord
             {
-                Id       = RecordCodec.Get(f, "id"),
-                Name     = RecordCodec.Get(f, "name"),
-                Model    = RecordCodec.ParseInt(RecordCodec.Get(f, "model"), 0),
-                Hair     = RecordCodec.Get(f, "hair"),
-                Beard    = RecordCodec.Get(f, "beard"),
-                Skin     = RecordCodec.ParseFloats(RecordCodec.Get(f, "skin"), 3) ?? new[] { 1f, 1f, 1f },
-                HairColor = RecordCodec.ParseFloats(RecordCodec.Get(f, "haircolor"), 3) ?? new[] { 1f, 1f, 1f },
-
-                ColonyId = RecordCodec.Get(f, "colony"),
-                ColonyPos = RecordCodec.ParseFloats(RecordCodec.Get(f, "colonypos"), 3),
-
-                Workplace = RecordCodec.Get(f, "work"),
-                WorkplacePos = RecordCodec.ParseFloats(RecordCodec.Get(f, "workpos"), 3),
-                Job = RecordCodec.Get(f, "job"),
-                Carry = RecordCodec.Get(f, "carry"),
-                Status = RecordCodec.Get(f, "status"),
+                Id       = Take(f, "id"),
+                Name     = Take(f, "name"),
+                Model    = RecordCodec.ParseInt(Take(f, "model"), 0),
+                Hair     = Take(f, "hair"),
+                Beard    = Take(f, "beard"),
+                Skin     = RecordCodec.ParseFloats(Take(f, "skin"), 3) ?? new[] { 1f, 1f, 1f },
+                HairColor = RecordCodec.ParseFloats(Take(f, "haircolor"), 3) ?? new[] { 1f, 1f, 1f },
+
+                ColonyId = Take(f, "colony"),
+                ColonyPos = RecordCodec.ParseFloats(Take(f, "colonypos"), 3),
+
+                Workplace = Take(f, "work"),
+                WorkplacePos = RecordCodec.ParseFloats(Take(f, "workpos"), 3),
+                Job = Take(f, "job"),
+                Carry = Take(f, "carry"),
+                Status = Take(f, "status"),
 
                 Woodcutting = wood[0],
                 WoodcuttingXp = wood[1],
 
-                LastMealDay = RecordCodec.ParseInt(RecordCodec.Get(f, "meal"), -1),
-                Hungry = RecordCodec.Get(f, "hungry") == "1",
-                Home = RecordCodec.Get(f, "home"),
-                HomePos = RecordCodec.ParseFloats(RecordCodec.Get(f, "homepos"), 3),
-                HallLostAt = RecordCodec.TryParseFinite(RecordCodec.Get(f, "halllost"), out double lost) ? lost : -1,
-
-                Life = Math.Max(0, RecordCodec.ParseInt(RecordCodec.Get(f, "life"), 0)),
-                Calling = RecordCodec.Get(f, "calling"),
-                Trait = RecordCodec.Get(f, "trait"),
-                Origin = RecordCodec.Get(f, "origin"),
-                Arrived = RecordCodec.ParseInt(RecordCodec.Get(f, "arrived"), -1),
-                Arriving = RecordCodec.Get(f, "arriving") == "1",
-                Mood = ValidMood(RecordCodec.ParseInt(RecordCodec.Get(f, "mood"), -1)),
-                WhyMood = RecordCodec.Get(f, "whymood"),
-                LastMeals = RecordCodec.Get(f, "meals").Split(',').Where(m => m.Length > 0).Reverse().Take(5).Reverse().ToList(),
-                EveningDay = RecordCodec.ParseInt(RecordCodec.Get(f, "evening"), -1),
-                EveningCompany = RecordCodec.Get(f, "company") == "1",
-                HitDay = RecordCodec.ParseInt(RecordCodec.Get(f, "hitday"), -1),
-                JoblessSince = RecordCodec.ParseInt(RecordCodec.Get(f, "joblesssince"), -1),
+                LastMealDay = RecordCodec.ParseInt(Take(f, "meal"), -1),
+                Hungry = Take(f, "hungry") == "1",
+                Home = Take(f, "home"),
+                HomePos = RecordCodec.ParseFloats(Take(f, "homepos"), 3),
+                HallLostAt = RecordCodec.TryParseFinite(Take(f, "halllost"), out double lost) ? lost : -1,
+
+                Life = Math.Max(0, RecordCodec.ParseInt(Take(f, "life"), 0)),
+                Calling = Take(f, "calling"),
+                Trait = Take(f, "trait"),
+                Origin = Take(f, "origin"),
+                Arrived = RecordCodec.ParseInt(Take(f, "arrived"), -1),
+                Arriving = Take(f, "arriving") == "1",
+                Mood = ValidMood(RecordCodec.ParseInt(Take(f, "mood"), -1)),
+                WhyMood = Take(f, "whymood"),
+                LastMeals = Take(f, "meals").Split(',').Where(m => m.Length > 0).Reverse().Take(5).Reverse().ToList(),
+                EveningDay = RecordCodec.ParseInt(Take(f, "evening"), -1),
+                EveningCompany = Take(f, "company") == "1",
+                HitDay = RecordCodec.ParseInt(Take(f, "hitday"), -1),
+                JoblessSince = RecordCodec.ParseInt(Take(f, "joblesssince"), -1),
 
                 Farming = farm[0],
                 FarmingXp = farm[1],
@@ -290,10 +306,25 @@
                 Hauling = haul[0],
                 HaulingXp = haul[1],
 
-                Kills = Math.Max(0, RecordCodec.ParseInt(RecordCodec.Get(f, "kills"), 0)),
+                Kills = Math.Max(0, RecordCodec.ParseInt(Take(f, "kills"), 0)),
             };
 
+            // Only keys without a field are left by now. Sorting them keeps the saved text the
+            // same from one save to the next.
+            r.unread.AddRange(f.OrderBy(p => p.Key, StringComparer.Ordinal));
+
             return r;
+        }
+
+        /// <summary>
+        /// Reads a key as RecordCodec.Get does and removes it from the dictionary, so that Decode
+        /// ends up with only the keys it has no field for.
+        /// </summary>
+        private static string Take(Dictionary<string, string> f, string key)
+        {
+            string value = RecordCodec.Get(f, key);
+            f.Remove(key);
+            return value;
         }
 
         /// <summary>
